The ENABLE and INTERRUPT setters in the TSL2581 register layer build the byte they write from the cached Device fields, not from the chip. When the cache does not match the hardware, changing one bit silently overwrites the others. That happens after a fresh object is created for an already configured sensor, or after the chip is changed by another path. The INTERRUPT register can never be resynchronised, because nothing reads it. Setting one bit should leave every other bit as the chip currently holds it. There should also be a way to refresh the cached interrupt settings from the device.

Today Write_Enable_Mask and Write_Interrupt_Mask start from Device.Enable and Device.Interrupt. They clear the mask bits, OR in the masked data, write the result and store it back in the cache. The header comment admits the weakness: a caller has to have made the cache match the hardware first, or other bits get overwritten. For ENABLE there is at least Get_Enable to do that. For INTERRUPT nothing in the class ever reads register 2, so Device.Interrupt only ever holds what this object wrote. When the struct is fresh, that is all zeros.

The cost is concrete. The application layer calls Set_Power_On(1), Set_ALS_Enable, Set_ALS_Interrupt_Enable and Set_ALS_Stop directly. Suppose the chip already holds ENABLE 0x03 from an earlier session and the object is new, so Device.Enable is 0. Set_Power_On(1) computes 0 & ~0x01 | 0x01 = 0x01 and writes it, which quietly switches the ADC off. For INTERRUPT, a chip holding 0x12 (persistence 2, interrupt enabled) gets Set_ALS_Stop(1). That computes 0x40 from the zero cache and wipes both the persistence and the interrupt enable.

The fix is to make both helpers read the register from the chip at the start of the read-modify-write and keep the rest of the pattern as it is. One alternative is to tell callers to call Get_Enable first, which is what the comment already says, but that does not help INTERRUPT and it is easy to forget. Another is to delegate to WriteRegByte_Mask, which Set_ALS_rGain already uses. But I do not know how that inherited helper reports the value it wrote, and the cache has to end up holding exactly the byte sent. Doing the read with ReadRegByte, which Get_Enable and the other single-byte getters already call in the same way, keeps the cache update exact and stays in this file.

ENABLE needs one extra step. The comments say ENABLE and STATUS share address 0, and Get_AValid and Get_AINT treat 0x10 and 0x20 in that same byte as status bits. Enable_Mask already limits writes to the low four bits. So I keep only rdata & 0x0F from the chip read and never echo the status flags back as if they were configuration. With the chip reading 0x13 (AValid set, power and ALS on), Set_Power_On(1) now gives 0x03 | 0x01 = 0x03. The ADC stays on and Device.Enable becomes 0x03. INTERRUPT has no status bits described here, so all eight bits of the chip value are kept.

For INTERRUPT I also add a public Get_Interrupt that reads register 2 into Device.Interrupt and returns it, in the same one-line style as Get_Enable. Get_APers, Get_ALS_Interrupt_Enable and Get_ALS_Stop stay cache-only, the same as Get_Power_On and Get_ALS_Enable. The application's toggle logic calls them and then the matching setter, and I do not want to change when those getters touch the bus. After any setter the cache matches what was written, so they remain consistent. When the chip may have been configured elsewhere, Get_Interrupt now gives the same refresh that Get_Enable gives for ENABLE. I note that on the getter documentation.

Callers will notice these changes. Every ENABLE or INTERRUPT setter now does one extra I2C read before its write. Bits outside the mask now follow the chip instead of the cache. Device.Enable no longer carries status bits picked up by an earlier Get_Enable into the next write. The rule that the cache is updated even if the write failed is unchanged. The header comment and the two helper comments describe the old cache-based behaviour and have to be rewritten. I change the Write_Enable_Mask example to start from a chip value.

Edge cases: a chip read that fails returns whatever ReadRegByte yields on error, probably 0. Then the result is no worse than the old zero-cache case. Reading ENABLE while PON is 0 should be fine, because Get_Enable does the same and the interface stays active when the sensor is powered down.

A test with a fake I2C backend should pin down several cases. With the chip preset to ENABLE 0x03 and an empty cache, Set_Power_On(1) writes 0x03. With the chip at 0x13, Enable_All_On writes 0x03, not 0x13. With INTERRUPT at 0x12, Set_ALS_Stop(1) writes 0x52 and Get_ALS_Stop then returns 0x40. Get_Interrupt on a chip holding 0x17 makes Get_APers return 7 and Get_ALS_Interrupt_Enable return 0x10.

@@ -1,10 +1,10 @@
 /*
  * Maps TSL2581 register numbers onto typed getters and setters built on the inherited byte and
  * word accessors. Values are mirrored in the public Device struct. The ENABLE and INTERRUPT
- * setters build the new byte from the cached Device fields instead of reading the chip. So
- * Get_Enable, or an earlier setter, must have made the cache match the hardware, or other bits get
- * overwritten. Gain and integration time are converted between register codes and multipliers,
- * cycles or microseconds.
+ * setters read the register from the chip, change only their own bits and write the result back,
+ * so bits set elsewhere survive and the cached Device fields are brought up to date afterwards.
+ * Gain and integration time are converted between register codes and multipliers, cycles or
+ * microseconds.
  */
 using System;
 
@@ -53,13 +53,14 @@
         public void Clear_ALS_Interrupt() { this.WriteRawByte((byte)(0xE1)); }
 
         /// <summary>
-        /// Starts from Device.Enable, not from a chip read, changes only the mask bits, writes,
-        /// then caches. Example: cached 0x01 with mask 0x02 and data 0x02 gives 0x03. The cache is
+        /// Reads ENABLE from the chip and keeps only the writable low four bits, because the
+        /// AValid and AINT status bits share the address. Then changes only the mask bits, writes,
+        /// and caches. Example: chip 0x11 with mask 0x02 and data 0x02 gives 0x03. The cache is
         /// updated even if the write failed.
         /// </summary>
         private void Write_Enable_Mask(byte mask, byte data)
         {
-            byte rdata = Device.Enable;
+            byte rdata = (byte)(this.ReadRegByte(rENABLE) & 0x0F);
             rdata &= (byte)~mask;
             data &= mask;
             rdata |= data;
@@ -211,19 +212,27 @@
             return this.ReadRegByte(rAIHTH);
         }
         /// <summary>
-        /// Same cached read-modify-write pattern as Write_Enable_Mask, on Device.Interrupt and
-        /// register 2.
+        /// Same chip read-modify-write pattern as Write_Enable_Mask, on register 2 and
+        /// Device.Interrupt. All eight bits of the chip value are kept outside the mask.
         /// </summary>
         private void Write_Interrupt_Mask(byte mask, byte data)
         {
             byte rdata;
-            rdata = Device.Interrupt;
+            rdata = this.ReadRegByte(rINT);
             rdata &= (byte)~mask;
             data &= mask;
             rdata |= data;
             this.WriteRegByte(rINT, rdata);
             Device.Interrupt = rdata;
         }
+
+        /// <summary>
+        /// Reads INTERRUPT from the chip into Device.Interrupt. Get_APers, Get_ALS_Interrupt_Enable
+        /// and Get_ALS_Stop read only that cache, so call this first when the chip may have been
+        /// configured elsewhere.
+        /// </summary>
+        public byte Get_Interrupt() { Device.Interrupt = ReadRegByte(rINT);
+        return Device.Interrupt; }
 
         public byte Get_APers() { return (byte)(Device.Interrupt & 0x0F); }
         /// <summary>
